When a player dismisses a confirmation dialog through the close handler instead of pressing yes or no, the code that asked the question never gets an answer. Its confirm callback is dropped without being called. Let individual dialogs opt in to treating such a dismissal as a "no", so callers waiting on the answer can finish. Dialogs that do not opt in must behave as they do now.

CloseButtonOnClick, when anyTouchClose is true, hides the dialog with DoShow(false), runs closeCallback if there is one, and then calls ClearCallback unless newInstanceCalled says the dialog was reopened. It never calls confirmCallback. A caller that registers only a confirm callback therefore hears nothing on this path, and the name ClearCallback suggests the registration is then thrown away. Two present remedies are to set anyTouchClose to false, which takes the convenience away from the player, or to register a second callback that repeats the "no" branch.

I want a per-dialog switch, so I put a public bool, closeCountsAsNo, beside anyTouchClose, where it can be set in the same way. It defaults to false because some existing users probably rely on a close being different from a refusal. SimplePlayerInfoDialog, for one, calls CloseButtonOnClick itself, and it should not start sending answers unasked. Forwarding to NoButtonOnClick would be shorter, but that is a separate virtual handler which subclasses may override, and it would bypass closeCallback. I prefer to keep the close path whole and add the answer to it.

When both callbacks are registered, both run: the close callback first, as today, then the confirm callback with false. The order opens a trap. The close callback may register a new question and show the dialog again, and reading confirmCallback after that would answer the new question with false before the player has seen it. So I take both callbacks, and the switch with them, into locals after DoShow(false) and before either is invoked. The old question gets its false, and the new registration is left alone. The newInstanceCalled check stays after both calls, so a reopening from either callback counts, provided nothing hides the dialog again afterwards.

Take a dialog with anyTouchClose true, a confirm callback and no close callback. Today a close hides it, the confirm callback is called zero times and ClearCallback runs. With closeCountsAsNo set to true, the same close calls the confirm callback once with false, and then ClearCallback runs. With the switch left at false, the local for the answer is null and the result is what it is today. If anyTouchClose is false, the handler still does nothing, whatever the new switch says.

A test should pin down four things: the default leaves the confirm callback uncalled; the opted-in dialog delivers false exactly once, after the close callback; a close callback that registers a new confirm callback and reopens the dialog leaves that new callback uncalled and still registered; and anyTouchClose set to false suppresses everything. One matter still has to be checked per dialog before anyone turns the switch on: a caller that already repeats its "no" handling in a close callback would then do that work twice, so its close callback should be trimmed at the same time.

@@ -28,6 +28,13 @@
     /// </summary>
     public bool anyTouchClose = true;
 
+    /// <summary>
+    /// When true, dismissing the dialog through CloseButtonOnClick also answers the question: the
+    /// confirm callback receives false after the close callback has run. When false, the confirm
+    /// callback is dropped without being called. Has no effect while anyTouchClose is false.
+    /// </summary>
+    public bool closeCountsAsNo = false;
+
     public virtual void SetContent(string titleText, string contentText)
     {
         if (titleLabel != null)
@@ -87,11 +94,23 @@
         if (anyTouchClose)
         {
             DoShow(false);
-            if (closeCallback != null)
-            {
-                closeCallback();
-            }
-
+
+            // Read both callbacks before running either. The close callback may reopen the dialog
+            // with a new question, and that question must not receive the answer to this one.
+            System.Action closed = closeCallback;
+            System.Action<bool> answered = closeCountsAsNo ? confirmCallback : null;
+
+            if (closed != null)
+            {
+                closed();
+            }
+
+            if (answered != null)
+            {
+                answered(false);
+            }
+
+            // Either callback may have reopened the dialog, so this check comes after both.
             if (!newInstanceCalled)
             {
                 ClearCallback();
